When an update body carries a shade group preset definition without data, the body reports it exactly as if no definition were there. `ShadeGroupPresetSpecified` is false in both cases, so code that handles the body cannot answer "you sent no preset" differently from "your preset is empty" unless it repeats the null and `HasData` checks itself.

Callers should be able to ask the body directly which case applies: no definition, an empty definition, or a definition with data. What is written to XML and JSON must stay the same, as must the results of `ShadeGroupPresetSpecified` and `HasData`.

The body holds one `ShadeGroupPresetDefinition`, and the only question it answers about that definition is `ShadeGroupPresetSpecified`. That getter returns `ShadeGroupPreset != null && ShadeGroupPreset.HasData`, which folds two different situations into one false. Either there is no definition at all, or there is one and it has nothing in it. For the XML writer that is right, because the comment above the getter says that no empty Preset element should be written. For code that has to react to the body, the distinction is lost.

The distinction matters on both ends of an exchange. I know that the request factory builds an update request by wrapping a caller's definition in this class, so an empty definition can be wrapped just as easily as a full one. A sender may want to stop before sending a body that says nothing, and a receiver probably wants to word its refusal according to what went wrong. Today each of them has to fetch `ShadeGroupPreset`, compare it with null and then read its `HasData`, and so restate a rule that belongs to this class.

There are three cases, so I want one value with three outcomes. A second boolean beside `ShadeGroupPresetSpecified`, true only for an empty definition, would also work, but callers would then combine two flags and would have to know that both can never be true together. An enum, `ShadeGroupPresetPresence`, with `Missing`, `Empty` and `Filled`, says this directly and reads well in a switch. I put `Missing` first so that the enum's default value is the one that claims nothing.

The body exposes it as a read-only property, `PresetPresence`. It reads `ShadeGroupPreset` once into a local, returns `Missing` for null, and otherwise chooses between `Filled` and `Empty` from the definition's `HasData`. `ShadeGroupPresetSpecified` then becomes a comparison of `PresetPresence` with `Filled`. I could leave its old expression alone, but then the same rule would stand twice in one class, and a later change to one copy could make the two answers disagree.

Take a body whose `ShadeGroupPreset` is a definition with `HasData` false. Under the present lines `ShadeGroupPresetSpecified` gives false, and nothing else on the body explains why. Under the new lines it still gives false, and `PresetPresence` gives `Empty`. With `ShadeGroupPreset` null, the flag is false before and after, and `PresetPresence` gives `Missing`. With a definition whose `HasData` is true, the flag is true both times and the new property gives `Filled`.

The value is computed on every read and not stored when the definition is assigned. The definition is an object of its own, and it can probably be filled after it has been handed to the body. A stored answer would then go stale, whereas `ShadeGroupPresetSpecified` already looks at the current state each time. `Missing` deliberately covers both a definition that was never assigned and one assigned as null. The getter returns null for the second and probably also for the first, and I see no use for callers in separating them.

The wire format must not move. The class is a data contract, so a public property without a `DataMember` attribute stays out of the JSON, and I mark the new property `XmlIgnore` as the neighbouring helper property is. Because the comparison with `Filled` is true exactly when the old expression was true, the Preset element appears in XML for the same bodies as before. `HasData` keeps its expression, `base.HasData || ShadeGroupPresetSpecified`, and only gains a comment that says where an empty definition is reported.

The header comment also needs a word. It says that a definition with no data is treated as absent by both serializers and by `HasData`, and that remains the intent. On its own, though, it would suggest that the class never tells the two cases apart, so I extend it to mention `PresetPresence`.

A test should pin down all three outcomes: a body built with the parameterless constructor gives `Missing`, one wrapping a fresh definition without data gives `Empty`, and one wrapping a definition with data gives `Filled`. In each case it should also check that `ShadeGroupPresetSpecified` is true only for `Filled`. Two more cases are worth having: assigning null to a filled body should bring it back to `Missing`, and the serialized XML and JSON of a filled body should contain no trace of the new property.

@@ -2,7 +2,8 @@
  * Message body wrapping a single shade group preset definition. The definition is written as
  * Preset in both XML and JSON, with OneShadeGroupPreset and OnePreset as the type names. It is
  * kept under the ShadeGroupPresetDefinition key of the base class's keyed store. A definition with
- * no data is treated as absent by both serializers and by HasData.
+ * no data is treated as absent by both serializers and by HasData. PresetPresence still tells such
+ * a definition apart from one that is not there at all.
  */
 using JetBrains.Annotations;
 using Belridor.Services.Protocol.ProtocolDataContract;
@@ -14,6 +15,20 @@
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.ShadeGroupPresetResourceRepresentation
 {
+    // Says what a OneShadeGroupPresetDefinition holds. Only a Filled definition is written to XML or
+    // JSON, so Missing and Empty look the same once the body has been serialized.
+    public enum ShadeGroupPresetPresence
+    {
+        // The body holds no definition: none was assigned, or null was.
+        Missing,
+
+        // The body holds a definition, but that definition has no data.
+        Empty,
+
+        // The body holds a definition with data.
+        Filled
+    }
+
     [MessageBodyType("OnePresetDefinition")]
     [XmlType(TypeName = "OneShadeGroupPreset")]
     [DataContract(Name = "OnePreset")]
@@ -40,12 +55,34 @@
             set { UpdateValue(PropertyType.ShadeGroupPresetDefinition, value); }
         }
 
+        // Lets callers tell a body without a definition from one whose definition is empty, for
+        // example to reject the two with different messages. ShadeGroupPresetSpecified is false
+        // for both.
+        [XmlIgnore]
+        public ShadeGroupPresetPresence PresetPresence
+        {
+            // Worked out on each read, so that it follows the current state of the definition. It
+            // is meant for callers only and is written to neither XML nor JSON.
+            get
+            {
+                ShadeGroupPresetDefinition definition = ShadeGroupPreset;
+                if (definition == null)
+                {
+                    return ShadeGroupPresetPresence.Missing;
+                }
+
+                return definition.HasData
+                    ? ShadeGroupPresetPresence.Filled
+                    : ShadeGroupPresetPresence.Empty;
+            }
+        }
+
         [XmlIgnore]
         public bool ShadeGroupPresetSpecified
         {
             // Null and empty definitions both count as unspecified, so no empty Preset element is
             // written to XML.
-            get { return ShadeGroupPreset != null && ShadeGroupPreset.HasData; }
+            get { return PresetPresence == ShadeGroupPresetPresence.Filled; }
         }
 
         [XmlIgnore]
@@ -60,6 +97,8 @@
 
         public override bool HasData
         {
+            // ShadeGroupPresetSpecified is true only for a Filled definition. An Empty one is
+            // reported by PresetPresence.
             get { return base.HasData || ShadeGroupPresetSpecified; }
         }
 
